The ticket rule tests only cover switching a category on. A category that was never switched on is shown to stay out of the queue, but nothing shows that switching a live category off again stops new tickets. If that broke, users who turn a rule off would keep getting tickets and the tests would still pass. Please cover it for a SQL category: a finding raised while the rule is on gets a ticket, and one raised on another server after the rule is off does not. Existing checks should stay as strict as they are.

The rule helper, RequireTicket, goes one way only. It looks up the single rule for a source and category, asserts that IsRequired is false, and saves a single update with IsRequired set to true. The SQL test builds on that: it switches on DEADLOCK, writes a DEADLOCK and a BLOCKING finding for one job, runs detection and expects exactly one ticket. BLOCKING is the negative case there, but its rule has never been touched.

So the tests separate "on" from "never on", and say nothing about "on, then off". Those can fail independently. A save that honours true but ignores false, or a detection step that remembers an earlier rule state, would satisfy every present check. The cost falls on someone who turns a category off because it is noisy and keeps receiving tickets for it.

I want one test that goes through both states of the same rule. BLOCKING suits it, because the SQL test already writes findings in that category and relies on its rule being off. The new test switches it on, raises a finding for one server, detects, and expects a single ticket whose category is BLOCKING. Then it switches the rule off, raises the same kind of finding for a second server, detects again, and expects no ticket for that server. The first half matters: without it, an absent ticket could just mean that the finding was badly written and would never be detected.

Using two server names rather than one keeps the second half honest. With a single server, detection might decline a repeat finding for reasons of its own, such as treating it as a duplicate, and the test would pass without the rule having any effect. A fresh job and server address make it much more likely that the switched-off rule is the only thing in the way. I leave the fate of the already queued ticket out of the assertions, since whether it should survive a rule change is a separate question.

For the helper I prefer an optional required argument, defaulting to true, over a second method that would repeat the lookup and the save. The starting check has to follow the argument, so it becomes an equality between IsRequired and the opposite of required. With the default, the expected value is false, exactly what Assert.False demands today, and the update still carries true. With required false, the rule must currently be true and the update carries false. Today the second request cannot be expressed at all: calling the helper again on a rule that is already on stops at Assert.False.

The finding setup also needs to be shared. It currently sits inline in the SQL test, with the server address itsm-sql-srv written into the AlertMe insert. Copying those statements twice into a new test would leave three versions of the same column lists to keep aligned. I move them into a small method that takes the server and the categories, creates a new job id, inserts the AlertMe row and then one finding per category. For itsm-sql-srv with DEADLOCK and BLOCKING it writes the same two findings under one job as now, with the address passed as a parameter instead of a literal.

Order between tests deserves some care, because the database is handed in from outside and rows stay behind. The SQL test needs BLOCKING to be off, and the new test leaves it off when it completes, so either can run first. If the SQL test runs first, its leftover BLOCKING finding may get a ticket while the rule is briefly on. That does no harm, because the new test filters on its own server names and the SQL test has already made its assertion. A failure halfway through would leave the rule on and could make the SQL test fail too, but the first failure still points at the cause.

The file's opening comment says that each test first switches on its category with RequireTicket. That remains true, but it no longer tells the whole story, so it should mention that one test switches the category off again. The helper's summary needs the same treatment, as does the remark about the rule having to be off beforehand, which would be wrong for the off direction. Nothing outside the tests has to change, provided the service already honours a rule saved as not required, which is precisely what the new case pins down.

@@ -3,7 +3,7 @@
  * Alert rows are inserted into the repository, and DetectNewTicketsAsync queues tickets only for
  * categories switched on in the ticket rules. CreateTicketAsync sends a queued ticket, and
  * BulkRefreshAsync reads incident states back. Each test first switches on its category with
- * RequireTicket.
+ * RequireTicket, and one test switches it off again to see that detection stops.
  */
 extern alias ServiceNow;
 using System.Net.Http.Json;
@@ -64,32 +64,56 @@
         }
 
         [Fact]
+        public async Task SqlCategory_SwitchedOffAgain_IsNoLongerDetected()
+        {
+            var itsm = new ItsmService(_db.Configuration, NullLogger<ItsmService>.Instance);
+            await RequireTicket(itsm, "SQL", "BLOCKING");
+            AddSqlFindings("itsm-rule-on-srv", "BLOCKING");
+            await itsm.DetectNewTicketsAsync();
+            // The ticket queued here shows that such a finding is detected while the rule is on.
+            var queued = Assert.Single(await itsm.GetTicketsAsync(null), t => t.ServerName == "itsm-rule-on-srv");
+            Assert.Equal("BLOCKING", queued.AlertCategoryName);
+
+            // The same finding on another server, so only the rule can keep it out of the queue.
+            await RequireTicket(itsm, "SQL", "BLOCKING", required: false);
+            AddSqlFindings("itsm-rule-off-srv", "BLOCKING");
+            await itsm.DetectNewTicketsAsync();
+            Assert.DoesNotContain(await itsm.GetTicketsAsync(null), t => t.ServerName == "itsm-rule-off-srv");
+        }
+
+        [Fact]
         public async Task SeededSqlCategory_SwitchedOn_IsDetected_AndOneLeftOff_IsNot()
         {
             var itsm = new ItsmService(_db.Configuration, NullLogger<ItsmService>.Instance);
             await RequireTicket(itsm, "SQL", "DEADLOCK");
-            var job = Guid.NewGuid();
-            // The AlertMe row ties the job to a server address, which the queued ticket then
-            // reports as its ServerName.
-            _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, IsDeleted) VALUES (@j, 'itsm-sql-srv', 0)", ("@j", job));
-            // the two findings as the alert collector (AlertMethods.Raise) writes them
-            foreach (var category in new[] { "DEADLOCK", "BLOCKING" })
-                _db.Execute("INSERT INTO Alert_Session_Data_Found (JobID, ThresholdCategoryName, CurrentUsageValue, EventDateServer_FromTime, EventDateServer_EndTime, Dismiss) VALUES (@j, @c, '1', GETDATE(), GETDATE(), 0)",
-                    ("@j", job), ("@c", category));
+            AddSqlFindings("itsm-sql-srv", "DEADLOCK", "BLOCKING");
             await itsm.DetectNewTicketsAsync();
             var queued = Assert.Single(await itsm.GetTicketsAsync(null), t => t.ServerName == "itsm-sql-srv");
             // Only DEADLOCK is queued: BLOCKING's finding exists too, but its rule stays off.
             Assert.Equal(("DEADLOCK", "SQL", "NEW"), (queued.AlertCategoryName, queued.ServerTypeSqlWin, queued.TicketStatus));
         }
 
-        /// <summary>Switches on a seeded category, off on a fresh install, as the Ticket Rules page saves it.</summary>
-        private static async Task RequireTicket(ItsmService itsm, string source, string category)
+        /// <summary>Adds a job for the server, with one SQL finding per category.</summary>
+        private void AddSqlFindings(string server, params string[] categories)
         {
-            // The rule must still be off before it is switched on. Only IsRequired is sent, keyed
-            // by the rule's id.
+            var job = Guid.NewGuid();
+            // The AlertMe row ties the job to a server address, which the queued ticket then
+            // reports as its ServerName.
+            _db.Execute("INSERT INTO AlertMe (JobID, ServerAddress, IsDeleted) VALUES (@j, @s, 0)", ("@j", job), ("@s", server));
+            // the findings as the alert collector (AlertMethods.Raise) writes them
+            foreach (var category in categories)
+                _db.Execute("INSERT INTO Alert_Session_Data_Found (JobID, ThresholdCategoryName, CurrentUsageValue, EventDateServer_FromTime, EventDateServer_EndTime, Dismiss) VALUES (@j, @c, '1', GETDATE(), GETDATE(), 0)",
+                    ("@j", job), ("@c", category));
+        }
+
+        /// <summary>Switches on a seeded category, off on a fresh install, as the Ticket Rules page saves it; required false switches it off again.</summary>
+        private static async Task RequireTicket(ItsmService itsm, string source, string category, bool required = true)
+        {
+            // The rule must still be in the opposite state before it is switched. Only IsRequired
+            // is sent, keyed by the rule's id.
             var rule = Assert.Single(await itsm.GetAlertRulesAsync(), r => r.SourceSqlWin == source && r.AlertCategoryName == category);
-            Assert.False(rule.IsRequired);
-            await itsm.SaveAlertRulesAsync(new List<ItsmAlertRuleUpdate> { new() { Id = rule.Id, IsRequired = true } });
+            Assert.Equal(!required, rule.IsRequired);
+            await itsm.SaveAlertRulesAsync(new List<ItsmAlertRuleUpdate> { new() { Id = rule.Id, IsRequired = required } });
         }
     }
 }
